Only rows saved through the plain asynchronous call get a fresh row version. A synchronous save, or an asynchronous one that passes the accept-changes flag, leaves the stored version as it was, so a second context holding stale data can overwrite the row unnoticed. Every way of saving should renew the version of modified rows, so that stale updates fail with the usual concurrency exception.

SQLite makes no row versions, so the app has to write them, and on update that happens only inside the override of SaveChangesAsync that takes a cancellation token. EF Core has other ways to save: the synchronous SaveChanges, and the overloads of both that take acceptAllChangesOnSuccess. None of them passes through this override, so a modified row keeps its old RowVersion. The UPDATE still filters on the old version, but it writes no new one, and the next stale writer matches just as well.

Take a SqliteCalendarSeasonAffiliateAdmin row whose stored version is eight bytes of 01, loaded by contexts A and B. A changes it and calls SaveChanges(). Today the stored version stays 01…01, so when B saves its own change the filter matches and A's values for any column B also changed are silently lost. With the version renewed on every path, A stores eight random bytes, B's filter on 01…01 matches nothing, and B gets DbUpdateConcurrencyException. If A calls SaveChangesAsync() instead, the outcome is already right today and stays so.

I could copy the loop into a synchronous override, but two copies of a concurrency rule tend to drift apart. Instead the loop becomes a private method, RenewRowVersions, called from two overrides. I override the overloads that take acceptAllChangesOnSuccess, because EF Core's shorter SaveChanges() and SaveChangesAsync(token) forward to them. That covers all four entry points with one renewal each. Overriding the short forms would leave the flag-taking ones uncovered. Services that await SaveChangesAsync() with no arguments compile as before and reach the new override through that forwarding.

The loop itself keeps its rules: only Modified entries with a byte[] property named RowVersion are touched, so added rows keep the version the caller set and deleted rows are left alone. Only CurrentValue changes, which keeps the old version available for the filter. One case deserves care: with acceptAllChangesOnSuccess set to false, the entry stays Modified with its old original value after a successful save. Saving again before calling AcceptAllChanges now compares against a version that is no longer stored and throws. That is consistent with what the flag asks of its caller, and the flag is passed on unchanged. Synchronous callers may also see a concurrency exception where a stale write used to succeed, which is the point of the change. Whether any of them needs to handle it still has to be checked.

A test should load the same SqliteCalendarSeasonAffiliateAdmin row in two contexts on one SQLite database, save through the first, and expect DbUpdateConcurrencyException from the second. It should run for SaveChanges(), SaveChanges(true), SaveChangesAsync() and SaveChangesAsync(true). Another should insert a row synchronously with a known version and read the same bytes back. The comments that credit SaveChangesAsync alone with the versions also need to follow, since they would otherwise send a reader to the wrong place.

@@ -3,7 +3,7 @@
  * season, fixture, member and role data along with sync bookkeeping tables. OnModelCreating gives
  * each entity its key, table name and any unique indexes, and stores two fixture event times as
  * "hh:mm" text. Row versions are written by the app rather than the database. The model marks them
- * as never store-generated, and SaveChangesAsync gives every modified row a fresh random version
+ * as never store-generated, and every kind of save gives each modified row a fresh random version
  * before EF compares the old one. InitializeDatabase builds the on-device path for the database
  * file under local application data.
  */
@@ -295,7 +295,7 @@
             });
 
             // The only entity here given a RowVersion concurrency token. Updates to it go through
-            // the random-version logic in SaveChangesAsync and the ValueGenerated override at the
+            // the random-version logic in RenewRowVersions and the ValueGenerated override at the
             // end of OnModelCreating.
             modelBuilder.Entity<SqliteCalendarSeasonAffiliateAdmin>(entity =>
             {
@@ -379,17 +379,37 @@
             });
 
             // SQLite makes no row versions: the app writes them (SyncSqliteFromSqlServerAsync on insert,
-            // SaveChangesAsync on update), so EF must send them rather than wait for the store to.
+            // RenewRowVersions on update), so EF must send them rather than wait for the store to.
             foreach (var rowVersion in modelBuilder.Model.GetEntityTypes().Select(t => t.FindProperty("RowVersion")).Where(p => p?.IsConcurrencyToken == true))
                 rowVersion!.ValueGenerated = Microsoft.EntityFrameworkCore.Metadata.ValueGenerated.Never;
         }
 
 
         /// <summary>
+        /// Renews row versions before a synchronous save. SaveChanges() forwards to this overload,
+        /// so both forms are covered.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            RenewRowVersions();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Renews row versions before an asynchronous save. SaveChangesAsync(CancellationToken)
+        /// forwards to this overload, so both forms are covered.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            RenewRowVersions();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
         /// Only rows in the Modified state get a new version. Added rows keep whatever RowVersion
         /// the caller set, and deleted or unchanged rows are left alone.
         /// </summary>
-        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+        private void RenewRowVersions()
         {
             foreach (var entry in ChangeTracker.Entries())
             {
@@ -405,15 +425,11 @@
                         // Only the current value changes; the original stays as loaded. EF
                         // therefore sends an UPDATE that filters on the old version and writes the
                         // new one. If another context changed the row first, no row matches and
-                        // SaveChangesAsync throws DbUpdateConcurrencyException.
+                        // the save throws DbUpdateConcurrencyException.
                         rowVersionProperty.CurrentValue = newRowVersion;
                     }
                 }
             }
-
-            // Runs after every modified entry has its new version, so the whole batch is written
-            // in one base save.
-            return await base.SaveChangesAsync(cancellationToken);
         }
 
         /// <summary>
